When a puzzle is solved, the view puts up the completed overlay and hides itself six seconds later. That wait carries on even if the view is closed in the meantime, so the view hides a second time, plays the slide-out sound again and can report its closing twice. If it has been opened again by then, the new puzzle is closed under the player. The overlay is also never removed, so a reused view still shows it. A completed puzzle should lead to one automatic hide at most, and its overlay should be gone once the view has closed.

The completion sequence in this base class is a single coroutine. OnPuzzleCompleted starts CoroutineDisplayCompleted, which plays a sound, instantiates PuzzleCompletedPrefab, parents it to the view, waits six seconds and calls Hide. Nothing keeps hold of the coroutine or of the overlay, and both problems follow from that: once the sequence is running, no other part of the view can call it off or tidy up after it.

The first problem is the unconditional Hide at the end of the wait. Six seconds is a long time for a player looking at a finished puzzle, and closing the view by hand in that window is an ordinary thing to do. Hide only plays the slide-out sound at this level and leaves the wait alone, so as long as the game object stays active the coroutine wakes up and hides a view that is already hidden.

Take a puzzle solved at second 0 and closed by the player at second 2. Under the present lines Hide runs at second 2 and again at second 6, so UI_UISlideOut plays twice, and a subclass that raises PuzzleClosed from its Hide raises it twice. With the wait called off in Hide, the call at second 2 is the only one and nothing happens at second 6.

The worse variant is reuse. If the same view is opened for another puzzle at second 4, the old wait still fires at second 6 and closes the new puzzle after two seconds. The completed flag is then probably computed from the new puzzle, so whoever listens is told that a puzzle the player has barely looked at was closed unsolved. With the change the old wait is already gone by second 4, and the new puzzle stays open.

The second problem is the overlay. It is a child of the view and nothing here destroys it, so it lives as long as the view does. If the view is thrown away after each puzzle that goes unnoticed, but if it is shown again, the completed overlay comes back with it on top of an unsolved board. A second completion then adds another copy over the first.

I want the base class to remember both things it creates: the running coroutine and the overlay object. Two small private helpers are enough, one that calls off the wait and one that does so and also destroys the overlay. Keeping them separate matters, because the two have different lifetimes. The wait is pointless as soon as hiding begins, whereas the overlay should slide away with the view and not vanish at the moment the player presses close.

So Hide only cancels the wait, and the overlay goes in PuzzleClosedEvent, which by its own description fires once the view has finished hiding. I clear before invoking the delegate, not after. A handler may well open the next puzzle or destroy the view, and clearing afterwards could wipe out a sequence that had just begun. The argument passed to the handlers is untouched, so closing a solved puzzle early still reports whatever the subclass passes.

Clearing in PuzzleClosedEvent also covers a subclass whose Hide does not call the base version. LockPuzzleView, PicturePuzzleView and RotatePuzzleView do call base.Hide, and RotatePuzzleView and TowerPuzzleView raise PuzzleClosedEvent, so between the two hooks the usual closing paths are covered. A subclass that did neither would keep today's behaviour, and I would check the remaining ones for that.

Show clears as well. Unity stops coroutines when their game object is deactivated, so a view switched off during the wait never reaches its own Hide, and the overlay would still be there the next time it opens. Clearing on Show gives it a clean start. The one assumption is that no subclass reports completion before it calls base.Show, since that fresh overlay would be removed; showing first is the natural order, but it still has to be checked.

For a repeated completion I considered ignoring the second call while an overlay exists. That is fragile, because after a deactivated wait the stale overlay would block every later completion. Starting over is sturdier: OnPuzzleCompleted clears what is there and begins again. With completions at seconds 0 and 1, the present lines stack two overlays and call Hide at seconds 6 and 7; afterwards there is one overlay and one Hide, at second 7.

The coroutine has to forget itself before it calls Hide. Otherwise Hide would ask Unity to stop the very coroutine it is being called from. That is probably harmless, but it is needlessly confusing, and setting the field to null first makes the automatic path identical to a manual close with nothing pending. Assigning the field from StartCoroutine is safe too: the body runs up to its first yield straight away, and the part that resets the field comes only after the six seconds.

An alternative would be a flag checked after the wait, so that the coroutine skips Hide if the view has been closed. It breaks on reuse, because Show would have to reset the flag, and then the old wait would again see an open view. Stopping the coroutine itself ties the cancellation to that particular completion. No public or protected signature changes, so the subclasses and PuzzleViewController, which subscribes to PuzzleClosed, compile as they are.

A play mode test with a small subclass that counts Hide calls and raises PuzzleClosedEvent from its override, after base.Hide, would pin this down. Completing and waiting past six seconds should give one Hide, one event and no overlay child left. Completing, hiding early and waiting should give the same counts. Completing, hiding, showing again and waiting should leave the view open, and completing twice should leave a single overlay alive once a frame has passed, since Destroy takes effect only at the end of the frame.

@@ -28,14 +28,34 @@
         /// Character icon that shows which of the 6 ability stats (Strength, Agility, etc) the puzzle is tied too
         /// </summary>
         public UILabel LabelAbilityType;
+
+        /// <summary>
+        /// Running completion sequence that ends in the automatic Hide; null when none is pending
+        /// </summary>
+        private Coroutine _completedCoroutine;
+
+        /// <summary>
+        /// Completed overlay currently attached to this view; null when there is none
+        /// </summary>
+        private GameObject _completedOverlay;
         
+        /// <summary>
+        /// Opens the view. Anything left over from an earlier completion is cleared first, so a
+        /// view that is used again starts without the old overlay and its pending hide.
+        /// </summary>
         public virtual void Show()
         {
+            ClearCompleted();
             AudioController.PlaySound(SoundID.UI_UISlideIn);
         }
 
+        /// <summary>
+        /// Hides the view and calls off the automatic hide that may still be pending. The completed
+        /// overlay stays until the view is closed, so that it slides out together with the view.
+        /// </summary>
         public virtual void Hide()
         {
+            CancelCompletedHide();
             AudioController.PlaySound(SoundID.UI_UISlideOut);
         }
 
@@ -46,8 +66,14 @@
         /// </summary>
         public event PuzzleClosedDelegate PuzzleClosed;
 
+        /// <summary>
+        /// Removes what is left of the completion sequence, then raises PuzzleClosed.
+        /// </summary>
         protected void PuzzleClosedEvent(bool completed)
         {
+            // Clear before the handlers run, they may already open this view for the next puzzle.
+            ClearCompleted();
+
             if (PuzzleClosed != null)
             {
                 PuzzleClosed(completed);
@@ -55,19 +81,52 @@
         }
 
 
+        /// <summary>
+        /// Starts the completion sequence. A sequence that is already running is replaced, so there
+        /// is never more than one overlay or more than one pending hide.
+        /// </summary>
         protected void OnPuzzleCompleted()
         {
-            StartCoroutine(CoroutineDisplayCompleted());
+            ClearCompleted();
+            _completedCoroutine = StartCoroutine(CoroutineDisplayCompleted());
         }
 
         /// <summary>
-        /// Shows the completed overlay, waits 6 seconds, then hides. Hide is virtual, so subclasses
-        /// finish closing and raise PuzzleClosed from there.
+        /// Calls off the automatic hide, if one is pending. The overlay is left in place.
+        /// </summary>
+        private void CancelCompletedHide()
+        {
+            if (_completedCoroutine != null)
+            {
+                StopCoroutine(_completedCoroutine);
+                _completedCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the automatic hide and removes the completed overlay.
+        /// </summary>
+        private void ClearCompleted()
+        {
+            CancelCompletedHide();
+
+            if (_completedOverlay != null)
+            {
+                Destroy(_completedOverlay);
+                _completedOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the completed overlay, waits 6 seconds, then hides, unless the view is hidden, closed
+        /// or shown again before that. Hide is virtual, so subclasses finish closing and raise
+        /// PuzzleClosed from there.
         /// </summary>
         IEnumerator CoroutineDisplayCompleted()
         {
             AudioController.PlaySound(SoundID.Puzzles_Complete);
             GameObject go = Instantiate(PuzzleCompletedPrefab);
+            _completedOverlay = go;
             Transform t = go.transform;
 
             t.parent = transform;
@@ -78,6 +137,9 @@
             go.layer = LayerMask.NameToLayer("PuzzleUI");
 
             yield return new WaitForSeconds(6f);
+
+            // The wait is over, so Hide must not try to stop the coroutine it is called from.
+            _completedCoroutine = null;
             Hide();
         }
 
